Building the streaming wire list always gives one flat list, with sub-wires sitting beside their top-level wires, so anyone wanting a tree must regroup it. Callers should be able to ask for sub-wires grouped under their top-level wire, while existing callers keep the flat list.

Today Create appends every wrapper to wilist, whatever kind of wire it is. The loop already remembers a current top-level wire in parentwire, so it knows the grouping at the moment it adds each entry, but the shape of the result does not show it. A consumer that wants to display wires as a tree has to walk the flat result again and rebuild a relation that was at hand here.

I want the nested shape to be something the caller asks for. NewsTrade fills m_EntitledWires from Create with a single argument and probably relies on the flat order, so that signature stays and forwards to a new overload with nestSubWires false. I prefer a second overload to an optional parameter because it keeps the existing method intact and needs no newer language version. Doing the grouping inside the same loop also avoids a second pass that would have to work out the parents again. For that, parentwire becomes a WireInfoStreamingImp, so its Children list can be used directly.

Take the input A, a1, a2, B, b1, where the lower-case entries are sub-wires. The present lines return five entries in that order, and the one-argument call still does. With nestSubWires true the result holds A and B only, with a1 and a2 added in order to A's Children and b1 to B's. The awkward case is a sub-wire that comes before any top-level wire: for a0, A, a1 there is no parent yet when a0 arrives, so a0 stays in the returned list ahead of A, and a1 goes under A. Dropping a0 would lose a wire, and adding it to a null parent would throw.

Nested sub-wires are appended to whatever Children already holds. If the library both fills a wire's children and repeats them in the flat list, they would appear twice; that still has to be checked against real account data before a caller turns this on. A test should pin both shapes for the first input, the order within Children, and the leading sub-wire case.

@@ -130,8 +130,17 @@
 
         public static List<IWireInfo> Create(List<DorraNo.IxlaNex.API.News.IWireInfo> wi)
         {
+            return Create(wi, false);
+        }
+
+        /// <summary>
+        /// When nestSubWires is true, sub-wires are appended to the Children of their top-level
+        /// wire instead of to the returned list.
+        /// </summary>
+        public static List<IWireInfo> Create(List<DorraNo.IxlaNex.API.News.IWireInfo> wi, bool nestSubWires)
+        {
             List<IWireInfo> wilist = new List<IWireInfo>();
-            IWireInfo parentwire = null;
+            WireInfoStreamingImp parentwire = null;
             WireInfoStreamingImp wrapper;
 
             foreach (var w in wi)
@@ -155,7 +164,15 @@
                     parentwire = wrapper;
                 }
 
-                wilist.Add(wrapper);
+                // A sub-wire before any top-level wire has no parent, so it stays in the list.
+                if (nestSubWires && w.IsSubWire && null != parentwire)
+                {
+                    parentwire.Children.Add(wrapper);
+                }
+                else
+                {
+                    wilist.Add(wrapper);
+                }
             }
 
             return wilist;
